Building a new catalog issue in CatalogWindow is harder to follow than the job deserves. The same fetch-and-add step is spelled out three times, the filler ad choice interrupts the page order, the issue number outlives the one run that needs it, and splitting vinyls into item pages empties the lists it is given. Please simplify this so the page order reads straight through and paging only reads its input. The issue must come out the same: same pages, same order, at most three vinyls per item page. The vinyl lists should no longer be emptied.

InitializePages is the one place that decides what a catalog issue looks like, so it ought to read like a table of contents. At present it does not quite manage that. After the front cover and the first ad it declares a local for the new vinyls, passes it to AddShopItems, and then does the same for the in-store and the coming-soon vinyls. Each local is used exactly once, on the line right after its declaration, and its name only repeats the name of the getter that filled it.

Passing each getter's result directly to AddShopItems loses nothing. The three calls stay in the same sequence, and each list is still fetched only after the previous section has been added, so even the interleaving of fetching and page building is unchanged. I considered a loop over the three sections, but that would need an array of lists or delegates to replace three short lines, and it would hide the order that I want to make obvious.

The branch on Pages.NumPageSides is the other thing that breaks up the sequence. It is a detail of how the filler is chosen, not of where it goes. I want it in a small private method of its own, AddFillerAd, with its comment moved along with it. The call has to sit after the last shop section and before the back cover, because the method reads the side count at the moment it runs. With 5 sides it still takes the AddSideBySideAdPage path, and with 6 it still takes AddAdPage, exactly as the inline branch does.

The issue number is held in a private field, yet it is assigned afresh at the top of InitializePages from the current day. A field suggests state that matters between openings, and here that suggestion is misleading: the pages object carries its own IssueNumber, which is the value tests look at after opening the window. A local variable says what the number really is, an input to this one run. The field is private and has no serialization attribute, so Unity does not store it and no scene or prefab should be affected.

The real awkwardness is in the paging. AddShopItems loops while the list is not empty, and GetFristThree does the progress by removing the element at index 0 up to three times per call. So the loop only terminates because a helper destroys the argument, and a reader has to look at both methods to see that. It also means that a method whose name talks about adding items quietly drains a list it did not create.

I would rather step through the list by index. The loop starts at 0 and advances by VinylsPerPage, a constant with the value 3, while the start is below vinyls.Count. For each page it takes the smaller of 3 and the number of vinyls left, copies that range with GetRange and turns each VinylData into a Vinyl with ConvertAll. The helper then has no purpose and goes away, and the page size has a name instead of being a bare 3 in a loop condition. Mathf.Min fits since UnityEngine is already what this class builds on.

Seven vinyls show the equivalence. Today the count goes from 7 to 4 to 1 to 0, giving pages of 3, 3 and 1. With index stepping the starts are 0, 3 and 6, the counts are 3, 3 and 1, and the next start, 9, ends the loop. The Vinyl objects are created in list order both ways. The difference is afterwards: the list has 0 elements today and will still have all 7.

The boundaries behave as well. An empty list gives no page under either form, because 0 is not below 0. Exactly three vinyls give one full page, since the next start, 3, is not below a count of 3, so no blank page slips in at the end. Without the clamp, GetRange would throw on a short last page, which is why the count is computed first.

Leaving the list intact is the one effect that reaches outside this class. If the database getters build a fresh list on each call, which is probably the case, nobody can tell. If one of them hands out a list it keeps, today's code empties that list and the new code does not, which is the safer result. It is still worth checking that nothing in VinylDatabase counts on being drained.

Nothing public moves: Instance, Pages and Open keep their shape, so the tutorial's call to FlipToNextPage and the tests that collect CatalogItem components go on as before. A test worth having would build an issue with seven vinyls in one section and pin item pages of 3, 3 and 1 in order, add a section of exactly three and an empty one, and cover both an odd and an even side count ahead of the filler ad.

@@ -13,7 +13,7 @@
 
     public CatalogPages Pages;
 
-    private int issueNumber;
+    private const int VinylsPerPage = 3;
 
     public override void Open()
     {
@@ -35,7 +35,7 @@
 
     private void InitializePages()
     {
-        issueNumber = VinylCatalogDatabase.Instance.GetCurrentIssue(GameManager.State.Day);
+        int issueNumber = VinylCatalogDatabase.Instance.GetCurrentIssue(GameManager.State.Day);
 
         // Issue 0 means there is no catalog for this day; an unchanged issue keeps the pages
         // already built.
@@ -49,15 +49,29 @@
         Pages.AddCoverPage();
         Pages.AddAdPage();
 
-        List<VinylData> newVinylDatas = VinylDatabase.Instance.GetNewVinyls(issueNumber);
-        AddShopItems(newVinylDatas);
+        AddShopItems(VinylDatabase.Instance.GetNewVinyls(issueNumber));
+        AddShopItems(VinylDatabase.Instance.GetInStoreVinyls(issueNumber));
+        AddShopItems(VinylDatabase.Instance.GetComingSoonVinyls(issueNumber));
 
-        List<VinylData> inStoreVinyls = VinylDatabase.Instance.GetInStoreVinyls(issueNumber);
-        AddShopItems(inStoreVinyls);
+        AddFillerAd();
 
-        List<VinylData> comingSoonVinyls = VinylDatabase.Instance.GetComingSoonVinyls(issueNumber);
-        AddShopItems(comingSoonVinyls);
+        Pages.AddCoverPage();
+    }
 
+    private void AddShopItems(List<VinylData> vinyls)
+    {
+        // Steps through the list one page at a time, so seven vinyls become item pages of 3, 3
+        // and 1. The list itself is left unchanged.
+        for (int start = 0; start < vinyls.Count; start += VinylsPerPage)
+        {
+            int count = Mathf.Min(VinylsPerPage, vinyls.Count - start);
+            List<VinylData> pageDatas = vinyls.GetRange(start, count);
+            Pages.AddItemListPage(pageDatas.ConvertAll(data => new Vinyl(data)));
+        }
+    }
+
+    private void AddFillerAd()
+    {
         // An odd side count gets the two-side ad and an even count gets a single ad before the
         // back cover.
         if (Pages.NumPageSides % 2 != 0)
@@ -68,31 +82,6 @@
         {
             Pages.AddAdPage();
         }
-
-        Pages.AddCoverPage();
-    }
-
-    private void AddShopItems(List<VinylData> vinyls)
-    {
-        // Consumes the list three at a time, so seven vinyls become item pages of 3, 3 and 1, and
-        // the list ends empty.
-        while (vinyls.Count > 0)
-        {
-            List<Vinyl> itemList = new List<Vinyl>();
-            GetFristThree(vinyls, itemList);
-            Pages.AddItemListPage(itemList);
-        }
-    }
-
-    private static void GetFristThree(List<VinylData> dataList, List<Vinyl> vinyls)
-    {
-        for (int i = 0; i < 3 && dataList.Count > 0; i++)
-        {
-            VinylData data = dataList[0];
-            dataList.RemoveAt(0);
-            Vinyl vinyl = new Vinyl(data);
-            vinyls.Add(vinyl);
-        }
     }
 
     protected override void Awake()
